BridelorCreatorPlant only keeps its children linked when they are added or removed one at a time. If a parameter, fault or hardware zone is swapped by index, the newcomer gets no parent, layer or fault mode, its changes never reach the plant's event, and the old one keeps forwarding. Clearing a collection leaves every former child subscribed and raises nothing. Replacing and clearing should leave the plant as consistent as adding and removing do, with the usual notification. References to parameters that leave this way must be cleared too, with the drag-and-drop exception kept. Single adds, removes and moves must behave as today.

The plant listens to five child collections: parameters, fatal faults, gate-fortress faults, warning faults and hardware zones. Each handler branches on the action of the collection event. Add subscribes the new child to the forwarding method and sets its links, and Remove unsubscribes the old one. The hardware-zone handler also raises a notification for Move. Nothing reacts to Replace or Reset, and the summary on the parameter handler says so outright.

Both of those actions come from ordinary use of an ObservableCollection. Assigning through the indexer raises Replace, with the old item in OldItems and the new one at NewStartingIndex. Calling Clear raises Reset, where OldItems is null. The collections are reachable through public properties such as TcmzWarningFaults and HwZones, so any code that holds a plant can do either.

Take a warning list holding fault A at index 0, and assign fault B to that index. Under the present lines the action is Replace, neither branch matches, and the handler ends. B keeps whatever FaultMode it had before, its Parent is not set to this plant, and a change on B does not reach the plant's event. A, which is no longer in the list, still forwards its changes. With the new lines B gets WarningFaults and this plant as Parent, the PlantTcmzWarningFaults notification goes out, and A is unsubscribed.

Now take a fatal list with A and B and call Clear. At present the action is Reset, so nothing is raised and both faults stay subscribed. If A is then added again, it is subscribed a second time, and each later change on A is forwarded twice. After the change both are released at the Reset, one PlantTcmzFatalFaults notification follows, and adding A again leaves it with a single subscription.

Hardware zones suffer from the missing link most directly. BridelorCreatorHwZone numbers a new sequence by calling GetNextSequenceShortId on its ParentPlant. A zone that came in by Replace has no ParentPlant from this handler, so adding a sequence to it probably fails on a null reference, or takes its number from another plant if the zone came from one. Treating Replace like Add in that branch sets the link.

For Replace the cheapest correct step is to let it enter the existing Add branch, because NewStartingIndex points at the new item in both cases. The links and the order of the notification are then the same as for an added child, including the existing habit that parameters and zones notify before their plant link is set. I leave that order alone, since it belongs to adding and is not what is wrong here.

Reset needs more, because the event does not say what was in the list. By the time the handler runs the items are gone, so the plant has to remember what it subscribed to. I keep one private list per collection, filled at the point of subscription. Overriding ClearItems in a derived collection would also give access to the items, but that would change the type of public properties for the sake of one class. Removing items one by one instead of calling Clear is a rule no caller can be held to.

The bookkeeping goes into one generic helper that takes the tracked list and the event and returns the children that left. For Reset it returns everything tracked and empties the list. For Remove and Replace it returns the old items and drops one entry for each. For Add and Move it returns nothing. The Move case has to be excluded explicitly, because a Move event also carries OldItems and a moved child must keep its subscription.

I leave the actual unsubscribing in each handler rather than in the helper. A generic version would have to go through the INotifyPropertyChanged interface, and a child class that declares its own PropertyChanged event with new may not have that event behind the interface. Subscribing on the concrete type and unsubscribing through the interface could then silently miss. Using the concrete type for both sides avoids the question.

Parameters carry an extra duty: when one leaves, every sequence and the plant's own fault lists drop their references to it. That has to hold for Replace and Reset as well, otherwise a fault goes on pointing at a parameter the plant no longer owns. The DragDropActive exception applies to these paths in the same way. The flag is now tested once per parameter before the loops, which gives the same outcome for Remove as testing it inside them.

One case needs care. Assigning a parameter to the index it already occupies raises Replace with the same object as old and new. Clearing references there would damage the model for a parameter that never left, so I skip it when the list still contains the parameter after a Replace. The subscription works out too: the handler is attached once more and then detached once, which leaves exactly one, and the tracked list also ends with one entry. Remove does not get this check, so its result is unchanged.

Clearing references is something a caller would notice. Code that swaps two parameters through the indexer, or clears the list and refills it in another order, now loses the references in between unless DragDropActive is set. That follows from treating these actions as removals, and Move is the operation that expresses a reordering. It still has to be checked whether any editor code reorders plant parameters in the other way.

The order of notifications matters a little. For Remove on parameters and faults the event is raised first and the release follows, and I keep that. For Reset I release first and raise afterwards. A listener that reacts to the notification by adding a child would otherwise have that child recorded and then released by the same Reset, because the tracked list is taken as a whole. Hardware zones already release before they notify on Remove, so Reset simply joins the Remove and Move condition there.

Tests should cover Replace and Clear for each of the five collections. After a Replace the new child has its parent, and its layer or fault mode where it has one, and a change on the old child raises nothing on the plant. After Clear followed by adding the same fault again, one change is forwarded once. For parameters, a fault that refers to a replaced or cleared parameter ends with null, keeps the reference while DragDropActive is set, and keeps it when the parameter is assigned to its own index. A Move of a zone should still notify and leave its forwarding intact.

@@ -46,6 +46,15 @@
         private ObservableCollection<String> _TcmzFatalGridViewGroups = new ObservableCollection<String>();
         private ObservableCollection<String> _TcmzGateFortressGridViewGroups = new ObservableCollection<String>();
         private ObservableCollection<String> _TcmzWarningGridViewGroups = new ObservableCollection<String>();
+        /// <summary>
+        /// Children the plant is subscribed to, one entry per subscription. A Reset event carries
+        /// no old items, so these lists tell which children have to be released.
+        /// </summary>
+        private readonly List<BridelorCreatorParameter> _AttachedParameters = new List<BridelorCreatorParameter>();
+        private readonly List<BridelorCreatorCMZ> _AttachedFatalFaults = new List<BridelorCreatorCMZ>();
+        private readonly List<BridelorCreatorCMZ> _AttachedGateFortressFaults = new List<BridelorCreatorCMZ>();
+        private readonly List<BridelorCreatorCMZ> _AttachedWarningFaults = new List<BridelorCreatorCMZ>();
+        private readonly List<BridelorCreatorHwZone> _AttachedHwZones = new List<BridelorCreatorHwZone>();
 
         #endregion
 
@@ -81,16 +90,17 @@
         #region Parameter CollectionChange Handling
 
         /// <summary>
-        /// Only Add and Remove are acted on; Replace, Move and Reset pass through without effect.
-        /// Add works on the single item at NewStartingIndex, which matches ObservableCollection
-        /// raising one event per added item.
+        /// Replace links the new parameter like Add and releases the old one like Remove. Reset
+        /// releases all parameters. Move has no effect. Add and Replace work on the single item at
+        /// NewStartingIndex, which matches ObservableCollection raising one event per item.
         /// </summary>
         private void Parameter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 //Subscribe to PropertyChanged of added parameter
                 Parameters[e.NewStartingIndex].PropertyChanged += BridelorCreatorPlant_PropertyChanged;
+                _AttachedParameters.Add(Parameters[e.NewStartingIndex]);
                 // The notification goes out before Layer and ParentPlant are set, so a listener
                 // reacting to it still sees the parameter without its plant link.
                 BridelorCreatorPlant_PropertyChanged(sender, new PropertyChangedEventArgs("Parameter"));
@@ -105,39 +115,34 @@
             {
                 //Collection Changed Event for UI
                 PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("Parameter"));
-
-                if (e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    // Entries in OldItems that are not parameters are skipped by the as-cast.
-                    foreach (object oldItem in e.OldItems)
-                    {
-                        var parameter = oldItem as BridelorCreatorParameter;
-                        if (parameter != null)
-                        {
-                            parameter.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
-                            foreach (var hwZone in this.HwZones)
-                            {
-                                foreach (var sequence in hwZone.Sequences)
-                                {
-                                    // While the parameter's DragDropActive flag is set, references
-                                    // to it are left in place. Otherwise every sequence in every
-                                    // hardware zone clears its driver, zone and fault references,
-                                    // and then the plant's own fault lists are cleared.
-                                    if (!parameter.DragDropActive)
-                                    {
-                                        sequence.CheckAllDriverForRemovedParameter(parameter);
-                                        sequence.CheckAllZonesForRemovedParameter(parameter);
-                                        sequence.CheckAllCmzForRemovedParameter(parameter);
-                                    }
-                                }
-                            }
-                            if (!parameter.DragDropActive)
-                            {
-                                CheckAllCmzForRemovedParameter(parameter);
-                            }
-                        }
-                    }
-                }
+            }
+
+            foreach (var parameter in TakeDetachedItems(_AttachedParameters, e))
+            {
+                parameter.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
+                // References stay in place while the parameter's DragDropActive flag is set, or
+                // when a Replace put the same parameter back. Otherwise every sequence in every
+                // hardware zone clears its driver, zone and fault references, and then the
+                // plant's own fault lists are cleared.
+                if (parameter.DragDropActive || (e.Action == NotifyCollectionChangedAction.Replace && Parameters.Contains(parameter)))
+                    continue;
+
+                foreach (var hwZone in this.HwZones)
+                {
+                    foreach (var sequence in hwZone.Sequences)
+                    {
+                        sequence.CheckAllDriverForRemovedParameter(parameter);
+                        sequence.CheckAllZonesForRemovedParameter(parameter);
+                        sequence.CheckAllCmzForRemovedParameter(parameter);
+                    }
+                }
+                CheckAllCmzForRemovedParameter(parameter);
+            }
+
+            // A listener may refill the list, so Reset notifies only after the release.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("Parameter"));
             }
 
         }
@@ -242,11 +247,12 @@
         {
             // Add sets FaultMode and Parent from the list the fault entered, so a fault moved here
             // from the warning list becomes a fatal fault. Unlike the parameter handler, the
-            // notification is raised after these are set.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // notification is raised after these are set. Replace does the same for the new fault.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 //Subscribe to PropertyChanged of added Cmz
                 _TCMZ_FatalFaults[e.NewStartingIndex].PropertyChanged += BridelorCreatorPlant_PropertyChanged;
+                _AttachedFatalFaults.Add(_TCMZ_FatalFaults[e.NewStartingIndex]);
                 _TCMZ_FatalFaults[e.NewStartingIndex].FaultMode = CmzFaultMode.FatalFaults;
                 _TCMZ_FatalFaults[e.NewStartingIndex].Parent = this;
 
@@ -256,13 +262,13 @@
             {
                 //Collection Changed Event for UI
                 PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("PlantTcmzFatalFaults"));
-                // Each removed entry is expected to be a BridelorCreatorCMZ, since the foreach
-                // casts it directly.
-                if (e.OldItems != null)
-                {
-                    foreach (BridelorCreatorCMZ oldCmz in e.OldItems)
-                        oldCmz.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
-                }
+            }
+            foreach (var oldCmz in TakeDetachedItems(_AttachedFatalFaults, e))
+                oldCmz.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
+            // A listener may refill the list, so Reset notifies only after the release.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("PlantTcmzFatalFaults"));
             }
         }
         /// <summary>
@@ -272,10 +278,11 @@
         {
             // Same pattern as the fatal list, with FaultMode WarningFaults and the property name
             // PlantTcmzWarningFaults.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 //Subscribe to PropertyChanged of added Cmz
                 _TCMZ_WarningFaults[e.NewStartingIndex].PropertyChanged += BridelorCreatorPlant_PropertyChanged;
+                _AttachedWarningFaults.Add(_TCMZ_WarningFaults[e.NewStartingIndex]);
                 _TCMZ_WarningFaults[e.NewStartingIndex].FaultMode = CmzFaultMode.WarningFaults;
                 _TCMZ_WarningFaults[e.NewStartingIndex].Parent = this;
 
@@ -285,11 +292,12 @@
             {
                 //Collection Changed Event for UI
                 PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("PlantTcmzWarningFaults"));
-                if (e.OldItems != null)
-                {
-                    foreach (BridelorCreatorCMZ oldCmz in e.OldItems)
-                        oldCmz.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
-                }
+            }
+            foreach (var oldCmz in TakeDetachedItems(_AttachedWarningFaults, e))
+                oldCmz.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("PlantTcmzWarningFaults"));
             }
         }
         /// <summary>
@@ -299,10 +307,11 @@
         {
             // Same pattern as the fatal list, with FaultMode GateFortressFaults and the property
             // name PlantTcmzGateFortressFaults.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 //Subscribe to PropertyChanged of added Cmz
                 _TCMZ_GateFortressFaults[e.NewStartingIndex].PropertyChanged += BridelorCreatorPlant_PropertyChanged;
+                _AttachedGateFortressFaults.Add(_TCMZ_GateFortressFaults[e.NewStartingIndex]);
                 _TCMZ_GateFortressFaults[e.NewStartingIndex].FaultMode = CmzFaultMode.GateFortressFaults;
                 _TCMZ_GateFortressFaults[e.NewStartingIndex].Parent = this;
 
@@ -312,11 +321,12 @@
             {
                 //Collection Changed Event for UI
                 PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("PlantTcmzGateFortressFaults"));
-                if (e.OldItems != null)
-                {
-                    foreach (BridelorCreatorCMZ oldCmz in e.OldItems)
-                        oldCmz.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
-                }
+            }
+            foreach (var oldCmz in TakeDetachedItems(_AttachedGateFortressFaults, e))
+                oldCmz.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs("PlantTcmzGateFortressFaults"));
             }
         }
         /// <summary>
@@ -324,28 +334,26 @@
         /// </summary>
         private void MachineAreas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For an added hardware zone, the HwZones notification is raised before ParentPlant is
-            // set.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // For an added or replacing hardware zone, the HwZones notification is raised before
+            // ParentPlant is set.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 //Subscribe to PropertyChanged of added Zone
                 HwZones[e.NewStartingIndex].PropertyChanged += BridelorCreatorPlant_PropertyChanged;
+                _AttachedHwZones.Add(HwZones[e.NewStartingIndex]);
                 BridelorCreatorPlant_PropertyChanged(sender, new PropertyChangedEventArgs(nameof(this.HwZones)));
 
                 HwZones[e.NewStartingIndex].ParentPlant = this;
 
             }
-            // Only Remove detaches handlers. A moved zone stays in the list and keeps its
-            // subscription.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                foreach (BridelorCreatorHwZone oldZone in e.OldItems)
-                    oldZone.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
-            }
-            // Remove and Move notify under the name HwZones with the collection as sender, while
-            // Add notifies through the forwarding method below. Replace and Reset raise nothing
-            // here.
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move)
+            // Remove, Replace and Reset detach handlers. A moved zone stays in the list and keeps
+            // its subscription.
+            foreach (var oldZone in TakeDetachedItems(_AttachedHwZones, e))
+                oldZone.PropertyChanged -= BridelorCreatorPlant_PropertyChanged;
+            // Remove, Move and Reset notify under the name HwZones with the collection as sender,
+            // while Add and Replace notify through the forwarding method below.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Reset)
             {
                 //Collection Changed Event for UI
                 PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(nameof(this.HwZones)));
@@ -361,6 +369,30 @@
             // child property names and the child or collection as sender, not the plant. Every
             // child subscription and each Add notification goes through here.
             PropertyChanged?.Invoke(sender, e);
+        }
+        /// <summary>
+        /// Returns the children that left a collection and drops them from its attached list. The
+        /// caller detaches its handler from each. Add and Move give an empty result.
+        /// </summary>
+        private static List<T> TakeDetachedItems<T>(List<T> attached, NotifyCollectionChangedEventArgs e)
+        {
+            List<T> detached = new List<T>();
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                detached.AddRange(attached);
+                attached.Clear();
+            }
+            else if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+                && e.OldItems != null)
+            {
+                foreach (T item in e.OldItems.OfType<T>())
+                {
+                    attached.Remove(item);
+                    detached.Add(item);
+                }
+            }
+            return detached;
         }
 
         #endregion
